When an item drops again while a drop of the same item is still waiting in the queue or is on screen, the drop window ignores the second drop, count included. The player is told about less than actually fell, and the window never says how many there are anyway.

Repeated drops should add up under one entry that keeps its place in the queue. The window should show the amount when it is more than one. If the item on screen drops again, its amount should update at once and its display time start over. Window layouts with no place for the amount must keep working.

The loss sits in the isNew branch of Show. It walks the queue looking for an item with the same id, sets a local flag called shown when it finds one, and only calls queue.Add when the flag stays false. When the id is already there, nothing else happens in that branch, so the count argument of the second call simply disappears. The comment above the loop says so outright: a second drop of a queued id is ignored, count included.

With concrete values, Show(7, 5) followed by Show(7, 3) leaves one entry for id 7 with a count of 5, and the 3 is gone. Under the new lines the same two calls leave one entry with a count of 8. If Show(9, 1) arrives between them, today's queue is 7 with 5 and then 9 with 1; afterwards it is 7 with 8 and then 9 with 1. The order is the same in both cases, and only the number changes.

The obvious alternative is to drop the filter and queue every drop separately. That would lose no counts, but a burst of small drops of one resource would then put the same icon in front of the player again and again, each time for the full display time. The filter exists to prevent exactly that, so I keep one entry per id and let the entry grow.

To grow it I replace the entry at its index with a new Item built from the id and the summed count. I could try to assign to Count directly, but I have no evidence that it can be written, while the constructor taking an id and a count is already used on this very path. Nothing is lost by replacing the object, because new drops enter the queue from those same two values. The (int) cast on Count follows what the re-show at the end of the drop action already does.

Adding up silently would only fix half of it, since Open sets the icon and nothing else. I therefore add a serialized Text beside the image and write the count as, for example, "x8". For a count of one the label is disabled, so a single drop keeps its present look. The field has to be assigned in the window's layout, which is work outside this code. Until that happens it is null, and ShowHead returns after setting the icon, so an unwired window still opens as it does now.

The more delicate case is a drop that lands on the head of the queue while that item is on screen. Open has already run by then, so the label would keep the old number even though the entry has grown. I need to know whether the head is being displayed, and an index of zero is not enough: between windows the head is an item that nobody sees yet. Hence headShown, which takes the result of base.Open and is cleared in OnClose.

I set it in Open rather than in OnOpen because the base class may well run an opening animation between the two; I have not confirmed that. If it does, a drop arriving in that gap should still refresh the label that Open has just filled. Taking the return value of base.Open also means that a refused open leaves the flag false.

Updating the number is of little use if the window vanishes a moment later, so a drop on the visible head also starts the display time over. With time at its default of 3, an item shown at second 0 that drops again at second 2 closes at about second 5 instead of second 3, unless the player clicks it away first. For that I have to keep the Coroutine that OnOpen starts, because launching a second Wait beside the first would leave the earlier one free to close the window on its old schedule. The restart happens only when closeTimer is set, so a drop before OnOpen does not try to start a coroutine too early.

I stop that one coroutine by reference instead of calling StopAllCoroutines, since WindowBase may run coroutines of its own on the same object. OnClose now stops the timer as well, before the drop action runs. That matters once the timer can be restarted: a drop during closing could begin a fresh wait, and without the stop it might cut short the next item. When the wait itself causes the close, OnClose stops a coroutine that is in its last step, which Unity accepts.

The order inside OnClose is deliberate. The drop action removes the head and calls Show for the next item, so the flag has to be false before it executes; otherwise the following item would briefly count as visible. That re-show passes isNew as false and so never reaches the adding code, which means an entry cannot add its own count to itself. Show still asks for a queued window on every call that gets that far, repeats included, and Open still refuses when the queue is empty, so surplus requests end the way they do today.

One consequence deserves a check in the callers. If some code calls Show twice for what is really a single drop, the filter has been hiding it, and now the amount would double. The queued count probably also feeds the resource particles that the drop action plays, so such a mistake would show there too. I think adding is still the right reading, because Show receives a count and has no way to tell a repeat from a second drop.

A test should pin down the sum and the order for the sequence 7, 9, 7, and that a drop on the visible head changes the label and postpones the close. It should also cover a repeat of an item further back, which must leave the label and the timer alone, a count of one hiding the label, and a window without a label opening normally. Finally, after a close the next item should get its full display time.

@@ -1,5 +1,7 @@
 /*
- * Queues dropped items and shows them one at a time in a queued window with a vignette. The window
+ * Queues dropped items and shows them one at a time in a queued window with a vignette. Drops of
+ * an item that is already queued add to its count, which the window shows when it is above one. A
+ * drop that adds to the item on screen updates the count and restarts the time. The window
  * closes after time seconds, on a click on it, or on the camera's pre-click. Each close runs the
  * drop action, which plays resource particles for the head item, removes it, and queues the window
  * again for the next item. Once Payment.DidPaid is set, Show clears the queue and the pending
@@ -22,6 +24,11 @@
     private Action drop;
     private List<Item> queue = new List<Item>();
     public float time = 3f;
+    // Optional label for the head item's count. Without it the window shows the icon only.
+    [SerializeField] private Text countText;
+    // True from a successful Open until OnClose, while the head of the queue is on screen.
+    private bool headShown = false;
+    private Coroutine closeTimer;
 
     public void Show(int id, int count, bool isNew = true)
     {
@@ -32,22 +39,9 @@
             return;
         }
 
-        // New drops are filtered by item id, so a second drop of an id already queued is ignored,
-        // count included. Re-shows from the drop action pass isNew false so nothing is added.
+        // Re-shows from the drop action pass isNew false so nothing is added.
         if (isNew)
-        {
-            bool shown = false;
-            foreach(Item item in queue)
-            {
-                if(item.id == id)
-                {
-                    shown = true;
-                    break;
-                }
-            }
-            if (!shown)
-                queue.Add(new Item(id, count));
-        }
+            AddDrop(id, count);
 
         drop = () =>
                {
@@ -63,14 +57,59 @@
         GUIManager.Instance.OpenWindowQueued<ItemDropInterface>();
     }
 
+    // Each id is queued once. A further drop of it adds to the count and keeps its place.
+    private void AddDrop(int id, int count)
+    {
+        int index = queue.FindIndex(item => item.id == id);
+        if (index < 0)
+        {
+            queue.Add(new Item(id, count));
+            return;
+        }
+
+        queue[index] = new Item(id, (int)queue[index].Count + count);
+
+        if (index == 0 && headShown)
+        {
+            ShowHead();
+            // Before OnOpen there is no timer yet, and OnOpen starts it.
+            if (closeTimer != null)
+                RestartCloseTimer();
+        }
+    }
+
+    private void ShowHead()
+    {
+        itemImage.sprite = queue[0].Data.icon;
+        if (countText == null) return;
+
+        int count = (int)queue[0].Count;
+        countText.enabled = count > 1;
+        countText.text = "x" + count;
+    }
+
+    private void RestartCloseTimer()
+    {
+        StopCloseTimer();
+        closeTimer = StartCoroutine(Wait());
+    }
+
+    private void StopCloseTimer()
+    {
+        if (closeTimer == null) return;
+        StopCoroutine(closeTimer);
+        closeTimer = null;
+    }
+
     public override bool Open(Mimenia.SDK.Entities.EntityBase _entity)
     {
         // Opening is refused when the queue is empty, so a window queued after the last item was
         // consumed does not show.
         if (queue.Count > 0)
         {
-            itemImage.sprite = queue[0].Data.icon;
-            return base.Open(_entity);
+            ShowHead();
+            headShown = base.Open(_entity);
+            return headShown;
         }
         return false;
     }
@@ -79,13 +118,16 @@
     {
         GUIVignette.Show(5f);
         GameCamera.instance.preClick += OnPreClick;
-        StartCoroutine(Wait());
+        RestartCloseTimer();
     }
 
     public override void OnClose()
     {
         GUIVignette.Hide(5f);
         GameCamera.instance.preClick -= OnPreClick;
+        // Both are reset before the drop action moves the queue on to the next item.
+        StopCloseTimer();
+        headShown = false;
         Extensions.Execute(drop);
     }
 
